With LedTcpProtocolMng, settings can be written to one addressed device, but reads always go to address 0xff, so the result cannot be checked on the device that was changed. Baud rates are also lopsided: reading gives a rate such as 19200, while setting needs a raw index that callers have to know for themselves.

Callers should be able to read the machine number and baud rate of a chosen device, list the supported rates, set a rate by its real value with unsupported rates refused before sending, and learn whether a new address or rate reads back. Existing calls must behave as before.

The reads and the writes in this class do not address the same thing. SetMachineNo puts oldDeviceAdd into the frame as the address and SetBaudRate takes a deviceAddr, but ReadMachineNo and ReadBaudRate both build their frame with a fixed 0xff. If several devices sit behind one endpoint, a caller can change device 3 but can only ask address 0xff what the setting is now. The value that comes back then says nothing certain about device 3.

The baud rate has a second gap. ReadBaudRate contains the only mapping between the index that the device uses and the real rate: 0 is 4800, 1 is 9600, and so on up to 5 for 115200. That mapping is a switch inside a read method, so nothing else can use it. SetBaudRate takes a Byte called indexRate, and a caller who holds the number 19200 must keep a private copy of the same table.

That gap is easy to fall into. A caller who has an int variable holding 19200 and casts it to Byte in an unchecked context gets 0, because 19200 is exactly 75 times 256. SetBaudRate then sends index 0, which the read side understands as 4800. The call can succeed while the device is set to a quarter of the intended rate, and nothing in the class objects.

I start with the table. I move the six rates into a static array called baudRates, where the position in the array is the device's index. ReadBaudRate looks a rate up by position, and the new setter finds the position with Array.IndexOf. With one table for both directions, reading and writing cannot drift apart. A second switch in the setter would be shorter to reason about locally, but it would be the same knowledge written twice.

The lookup has to give what the switch gives. A reply byte of 3 yields "38400" today, and baudRates[3] yields the same. A reply byte of 6 falls to the default branch today, which leaves baudRateInt at 0 and returns an empty string. With the table, 6 is not less than the array length of 6, so baudRateInt also stays 0 and the result is also empty. The byte cannot be negative, so one upper bound check is enough.

Callers that offer a choice of rates need the list too, so I expose it as SupportedBaudRates. It returns a clone of the array. Handing out the array itself would let a caller overwrite an entry and silently change how every instance translates indexes, because the table is static. The copy costs six integers on each access, which is nothing next to a network exchange.

For the reads I add overloads of ReadMachineNo and ReadBaudRate that take a deviceAddr. The existing bodies become the bodies of those overloads, with the parameter in place of 0xff, and the parameterless methods call them with 0xff. The old calls therefore build their frames from the same arguments as before and format the result in the same way. Turning the parameter into an optional one on the existing methods would change their compiled signatures, so separate overloads are the more compatible choice.

Setting by real rate needs its own name. An overload of SetBaudRate taking a byte and an int looks natural, but it would take over existing calls. Today SetBaudRate(1, 5) compiles because the constant 5 converts to Byte, and it sends index 5. With an int overload present, the compiler would prefer it for that literal, and 5 would be treated as a rate of 5 bits per second. The name SetBaudRateValue keeps the index method and the rate method clearly apart.

SetBaudRateValue(1, 19200) finds position 2 and calls SetBaudRate(1, 2), so the payload is the single byte 2. SetBaudRateValue(1, 14400) finds nothing and throws ArgumentOutOfRangeException before any frame is built. I prefer an exception to a CmdResultState here, because an unsupported rate is a mistake in the call and not an outcome of talking to the device. The only member of that type that these lines use is csSuccess, and reusing some failure member would blur the two cases. SetBaudRate itself stays as permissive as it is, since callers may rely on passing an index straight through.

The last part is confirmation. Both set operations return the state of the set command alone, so a caller learns that the exchange succeeded but not that the device now holds the value. I add variants of SetMachineNo and SetBaudRateValue with an out bool named confirmed. They still return the state of the set command, and only after csSuccess do they read the setting back. I keep the two answers separate because a failed command and an unconfirmed one call for different reactions. Folding both into a single bool would lose that difference.

The address used for the read-back matters. After SetMachineNo(5, 1, out confirmed) the device should no longer answer at 1, so the read goes to address 5 and the result is compared with "05", the same "00" format that ReadMachineNo produces. For the baud rate the address does not change, so the read goes to deviceAddr and is compared with the rate as text. A failed or short read returns an empty string, which never equals either expected text, so confirmed is false in that case without extra handling.

An unconfirmed result is not proof that the setting was rejected. A device may need a moment, or a restart, before it answers at a new address or a new rate, and if a serial link lies behind the endpoint it may stay unreachable until that link follows the change. I state this in the comments of both methods instead of adding a delay or a retry, because no suitable waiting time follows from this code. In the other direction, confirmed for a machine number means that something at the new address reports that number. If another device already has that address, its reply would look the same.

One assumption still has to be checked on real hardware: that the read commands 2 and 6 are answered when they carry a device's own address. The set commands already carry a specific address, so devices probably apply the same filtering to every command. If a model answers reads only at 0xff, the addressed reads return an empty string and confirmed stays false, while the parameterless reads and the plain set methods are unaffected. The comment at the top of the file also needs a sentence, since a confirming operation sends a second frame.

The tests already build an LedTcpProtocolMng from a TcpListener, and the constructors do not change, so that helper keeps working. A listener that records frames and sends prepared replies should pin down that the parameterless reads still carry 0xff and that the overloads carry the given address. It should also check that a rate of 115200 is sent as index 5, that 14400 throws with nothing received, and that index 6 still reads as an empty string. For confirmation, the useful cases are a matching reply, a different value and a failed set command, where no second frame may arrive. One more case should modify the array from SupportedBaudRates and verify that a later access returns the original rates.

@@ -4,7 +4,8 @@
  * a three-byte header, address, command id, response flag, a two-byte big-endian length, an
  * optional payload and then a CRC16. It sends the frame through execCmd and, where a value is
  * expected, reads the byte at index 7 of the reply. The endpoint is parsed lazily from the IP and
- * port and cached until either setter clears it.
+ * port and cached until either setter clears it. The set operations that report a confirmation
+ * send a second frame after a successful set, which reads the same setting back.
  */
 using Db_Models;
 using System;
@@ -65,6 +66,21 @@
             set { devicePort = value; this._deviceIPE = null; }
         }
 
+        /// <summary>
+        /// Baud rates ordered by the index the device uses for them: index 0 is 4800 and index 5
+        /// is 115200. Reading and setting both translate through this table.
+        /// </summary>
+        private static readonly int[] baudRates = new int[] { 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// The baud rates a device can be set to, in ascending order.
+        /// </summary>
+        public static int[] SupportedBaudRates
+        {
+            // A copy, so that callers cannot change the table shared by all instances.
+            get { return (int[])baudRates.Clone(); }
+        }
+
         private IPEndPoint deviceIPE
         {
             get
@@ -161,9 +177,19 @@
         /// <returns>æå¡è¿åå±åå·å­ç¬¦ï¼æåå±åDevAdd,å¦"01",å¤±è´¥åç©ºå­ç¬¦</returns>
         public string ReadMachineNo()
         {
+            return this.ReadMachineNo(0xff);
+        }
+
+        /// <summary>
+        /// Reads the machine number from the device at the given address.
+        /// </summary>
+        /// <param name="deviceAddr">Address the read command is sent to</param>
+        /// <returns>The number with at least two digits, such as "01", or an empty string on failure</returns>
+        public string ReadMachineNo(byte deviceAddr)
+        {
             string devAddstr = string.Empty;
             //æå»ºæä»¤æ°æ®ç»ï¼
-            byte[] cmdData = this.makeCmdDataInfo(0xff, 2, 0);
+            byte[] cmdData = this.makeCmdDataInfo(deviceAddr, 2, 0);
             byte[] responseData = null;
             CmdResultState result = this.execCmd(cmdData, out responseData);
             if (result == CmdResultState.csSuccess && responseData != null && responseData.Length > 7 )
@@ -183,6 +209,28 @@
             return this.execCmd(cmdData, out responseData);
         }
 
+        /// <summary>
+        /// Sets the machine number and then reads it back from the new address.
+        /// </summary>
+        /// <param name="newDeviceAdd">Address the device should take</param>
+        /// <param name="oldDeviceAdd">Address the device has now</param>
+        /// <param name="confirmed">
+        /// True when the new address answers with the new number. False does not prove that the
+        /// device refused it: the device may not answer at the new address straight away.
+        /// </param>
+        /// <returns>The state of the set command alone</returns>
+        public CmdResultState SetMachineNo(byte newDeviceAdd, byte oldDeviceAdd, out bool confirmed)
+        {
+            confirmed = false;
+            CmdResultState result = this.SetMachineNo(newDeviceAdd, oldDeviceAdd);
+            if (result == CmdResultState.csSuccess)
+            {
+                // A failed read gives an empty string, which never equals the expected number.
+                confirmed = this.ReadMachineNo(newDeviceAdd) == newDeviceAdd.ToString("00");
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// è¯»åè®¾å¤çéä¿¡æ³¢ç
@@ -190,30 +238,72 @@
         /// <returns>æå¡è¿åæ³¢ç­å­ç¬¦ï¼æå4800ï¼9600ï¼19200ï¼38400ï¼57600ï¼115200ï¼å¤±è´¥åç©ºå­ç¬¦</returns>
         public string ReadBaudRate()
         {
+            return this.ReadBaudRate(0xff);
+        }
+
+        /// <summary>
+        /// Reads the baud rate from the device at the given address.
+        /// </summary>
+        /// <param name="deviceAddr">Address the read command is sent to</param>
+        /// <returns>One of SupportedBaudRates as text, or an empty string on failure</returns>
+        public string ReadBaudRate(byte deviceAddr)
+        {
             byte cmdID = 6;
 
             //æå»ºæä»¤æ°æ®ç»ï¼
-            byte[] cmdData =this.makeCmdDataInfo(0xff, cmdID, 0);
+            byte[] cmdData = this.makeCmdDataInfo(deviceAddr, cmdID, 0);
             int baudRateInt = 0;
             byte[] responseData = null;
             CmdResultState result = this.execCmd(cmdData, out responseData);
             if (result == CmdResultState.csSuccess && responseData != null && responseData.Length > 7)
             {
-                // Index 0 to 5 maps to a rate. Any other index leaves 0, which is returned as an
-                // empty string, the same as a failed send.
+                // An index outside the table leaves 0, which is returned as an empty string, the
+                // same as a failed send.
                 byte baudIndex = responseData[7];
-                switch (baudIndex)
+                if (baudIndex < baudRates.Length)
                 {
-                    case 0: baudRateInt = 4800; break;
-                    case 1: baudRateInt = 9600; break;
-                    case 2: baudRateInt = 19200; break;
-                    case 3: baudRateInt = 38400; break;
-                    case 4: baudRateInt = 57600; break;
-                    case 5: baudRateInt = 115200; break;
-                    default: break;
+                    baudRateInt = baudRates[baudIndex];
                 }
             }
             return baudRateInt == 0 ? string.Empty : baudRateInt.ToString();
+        }
+
+        /// <summary>
+        /// Sets the baud rate by its real value, such as 19200, instead of the device's index.
+        /// It is not an overload of SetBaudRate, because a literal index would then bind to it.
+        /// </summary>
+        /// <param name="deviceAddr"></param>
+        /// <param name="baudRate">One of SupportedBaudRates; any other value throws before sending</param>
+        /// <returns></returns>
+        public CmdResultState SetBaudRateValue(byte deviceAddr, int baudRate)
+        {
+            int indexRate = Array.IndexOf(baudRates, baudRate);
+            if (indexRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate is not supported by the device.");
+            }
+            return this.SetBaudRate(deviceAddr, (byte)indexRate);
+        }
+
+        /// <summary>
+        /// Sets the baud rate by its real value and then reads it back from the same address.
+        /// </summary>
+        /// <param name="deviceAddr"></param>
+        /// <param name="baudRate">One of SupportedBaudRates; any other value throws before sending</param>
+        /// <param name="confirmed">
+        /// True when the device answers with the new rate. False does not prove that the device
+        /// refused it: the device may be unreachable until its link follows the new rate.
+        /// </param>
+        /// <returns>The state of the set command alone</returns>
+        public CmdResultState SetBaudRateValue(byte deviceAddr, int baudRate, out bool confirmed)
+        {
+            confirmed = false;
+            CmdResultState result = this.SetBaudRateValue(deviceAddr, baudRate);
+            if (result == CmdResultState.csSuccess)
+            {
+                confirmed = this.ReadBaudRate(deviceAddr) == baudRate.ToString();
+            }
+            return result;
         }
 
         /// <summary>
